Loading rhythm patterns for the metronome is fragile. A pattern score whose first note is not in measure 0 makes the whole Init fail. So does a tempo key whose score XML cannot be loaded, or a configuration without tempo key 4. A measure whose notes add up to no duration produces NaN positions.

Pattern loading should survive these cases. Every configured tempo should still get a pattern list, empty when its score cannot be read. Measures should be grouped from wherever the score starts. Well-formed scores must give exactly the same patterns as today.

Today the rhythm patterns are built in two steps. LoadRhythmTypeDatas walks the keys of beatTempoDic. For each key it loads a TextAsset with LoadMusicXml, reads it with HMScore.Read and passes the note list to GetRhythmTypeDataList. The result is added under the tempo key. The loop ends with a hard-coded override, rhythmTypeData[4][0].beatProgress = new float[1]. The comment above that line already admits that a configuration without key 4, or with no patterns under it, throws there.

GetRhythmTypeDataList groups consecutive notes by MeasureIndex. It does this with a single loop that keeps lastMeaure, measureDuration and measureNotes as running state. When a note belongs to the current measure, it adds the note and continues. When the list ends, it builds the final group from inside the matching branch. When the measure changes, it builds the pending group, resets the state, sets lastMeaure and steps i back with i-- so the same note is read again as the first of its measure. The pattern-building code, meaning the name lookup, the image load and the progress array, appears twice. The end-of-list branch also contains a reset of measureNotes and measureDuration that the break immediately throws away.

The real defect is the starting value of lastMeaure, which is 0. If the first note's MeasureIndex is anything else, the first iteration goes straight to the measure-change branch with an empty measureNotes, and measureNotes[0] throws. Take a score whose notes carry measure indices [1,1,2]. Today that ends in an out-of-range exception, and because it happens inside LoadRhythmTypeDatas, the whole Init fails. The sound sets, the images and the event subscription never happen. The doc comment documents this as accepted behaviour. It is not something the caller can work around, though, because the measure numbering comes from the score file.

The second weakness is in the loading loop. asset.text is read with no check. If LoadMusicXml yields nothing for one tempo's path, which it probably does by returning null for a missing resource, Init again dies with a null reference. One missing XML takes every other tempo down with it. The same is true if HMScore.Read hands back a score without a note list.

The third is GetRhythmProgress. It divides each note's duration by total. If a measure's durations sum to zero, for example two notes of duration 0, the second entry becomes 0 plus 0 divided by 0 as a float, which is NaN. That NaN would then reach AudioFilterMetronome as a sub-beat position. A pattern without duration has no meaningful sub-beats, so treating it like a one-note pattern and returning null is the honest answer. The filter already accepts null as "no sub-beats".

I want one coherent rewrite of this loading path rather than three spot patches, because the grouping loop is where most of the awkwardness sits. I could keep the existing loop and initialise lastMeaure from list[0].MeasureIndex. That would fix the crash, but the loop would still carry duplicated pattern-building code, the i-- re-read trick and the dead reset, and it would be just as easy to break again. A plain two-index scan is simpler. start marks the first note of a run, end advances while MeasureIndex matches, and the slice start..end becomes one group. The first group then naturally begins at whatever measure the first note is in. A measure index that comes back later still forms a new group, because the scan only compares neighbours, exactly as today. An empty list never enters the loop and yields no groups, also as today.

The pattern building moves into its own async helper, CreateRhythmTypeData, so it exists once. It keeps the current rules. The name comes from the "节奏型" action on the group's first note. Without that action the name stays null and no image is requested. An image is assigned only when LoadRhythmTypeImg returns an asset. The helper sums the durations itself instead of relying on a running total threaded through the outer loop. That removes the last piece of shared mutable state. Images are still awaited one after another, in group order, so the order of loads and the order of patterns in the list do not change.

Per-tempo loading also gets its own method, LoadRhythmTypeDataList. It returns an empty list when the TextAsset is missing or the score has no note list, and otherwise returns the grouped patterns. LoadRhythmTypeDatas still adds exactly one entry per beatTempoDic key, so GetRhythmTypeDataByTempo keeps returning null only for tempos that are not configured at all. For a configured tempo whose score cannot be read, it now returns an empty list instead of Init throwing. That is the difference a caller can notice. The UI asks for tempo 4 and for the tempo chosen by the user and then works with the list. An empty list is a much gentler outcome for it than a failed Init, which probably leaves the whole metronome screen unusable.

The key-4 override stays, and it still targets the first pattern of key 4 with a one-entry array so that the Length > 1 test in AudioFilterMetronome gives it no sub-beats. I give the key a named constant so the meaning of the 4 is written down once. I guard the override with TryGetValue and a Count check, so a configuration without key 4, or with an empty list under it, simply skips it. I considered dropping the override and deriving "no sub-beats" from the score. That would change which pattern plays with sub-beats for existing data, though, and nothing here asks for that. It stays.

ChangeMetronomeRhythmType is not rewritten. It still throws for an unknown tempo or name, and that now also covers any name under a tempo whose score could not be read, since that tempo has no patterns. I update its comment to say so, rather than silently making it tolerant. Swallowing an unknown selection there is a separate decision about UI behaviour.

On the examples. For notes with measure indices [1,1,2] and durations [2,2,4], the current code throws on the first note. The new scan gives two groups. The first is notes 0 and 1 with total 4 and progress [0, 0.5]. The second is note 2 alone, with progress null. For the ordinary layout [0,0,1,1,1] with durations [2,1,1,1,2], the current code gives a group of two with total 3 and progress [0, 0.6667] and a group of three with total 4 and progress [0, 0.25, 0.5]. The new code gives exactly the same groups and values, which is the property that matters most for existing content. A zero-duration pair [0,0] gives [0, NaN] today and null afterwards.

Several comments become false and need rewriting. These are the file header, the RhythmTypeData summary about when beatProgress is null, the note on the rhythmTypeData field, the summary of GetRhythmTypeDataList whose "throws" sentence no longer holds, the comment on the key-4 override, and the GetRhythmProgress summary. GetRhythmTypeDataByTempo gains a short summary stating the null versus empty-list distinction, since callers now depend on it. No new imports are needed. GetRange and the loops use List members already available through System.Collections.Generic.

A test should pin down several things. A score whose first measure index is nonzero loads and groups correctly. A missing XML for one tempo leaves that tempo with an empty list while the others load. A configuration without key 4 completes Init. A zero-total measure yields a null beatProgress. The standard [0,0,1,1,1] score yields byte-for-byte the same names, image assignments and progress arrays as before. A returning measure index, such as [0,1,0], should still produce three groups.

@@ -1,7 +1,8 @@
 /*
  * Runs a metronome session. The constructor creates a persistent GameObject carrying an
  * AudioSource and an AudioFilterMetronome. Init then loads rhythm patterns for each tempo key from
- * score XML, loads sound-set images and sound sets, and subscribes to the metronome event. Each
+ * score XML, where a tempo whose score is missing gets an empty pattern list, loads sound-set
+ * images and sound sets, and subscribes to the metronome event. Each
  * event reaches PlayMetronomeAudio, which may force weak sounds before MetronomeAudio plays a
  * clip. Tempo, signature and rhythm-type changes go to the filter component, and SetBPM restarts
  * it; Release unsubscribes, destroys the GameObject and releases the loaded assets.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// One rhythm pattern: its name, an optional image, and the start of each note as a
-        /// fraction of a beat, or null for a one-note pattern.
+        /// fraction of a beat, or null for a one-note pattern or a pattern without duration.
         /// </summary>
         public class RhythmTypeData
         {
@@ -33,7 +34,11 @@
         private AudioFilterMetronome audioFilterMetronome;
         private GameObject audioFilterGo;
 
+        // Tempo key whose first pattern is played without sub-beats.
+        private const int SingleBeatTempoKey = 4;
+
         //<TempoValue(bpm/min)节拍类型列表>
+        // Every key of beatTempoDic gets a list here, empty when its score could not be read.
         private Dictionary<int, List<RhythmTypeData>> rhythmTypeData;
 
         private Dictionary<int, List<int>> _beatTempoDic;
@@ -127,6 +132,10 @@
         }
 
 
+        /// <summary>
+        /// Returns null for a tempo that is not a key of the beat tempo config, and an empty list
+        /// for a configured tempo whose score could not be read.
+        /// </summary>
         public List<RhythmTypeData> GetRhythmTypeDataByTempo(int tempo)
         {
             if (rhythmTypeData.TryGetValue(tempo, out var list))
@@ -165,8 +174,9 @@
         public void ChangeMetronomeRhythmType(int tempo, string typeName)
         {
             audioFilterMetronome.SetRhythmTempo(tempo);
-            // GetRhythmTypeData returns null for an unknown tempo or name, which makes this line
-            // throw. A null beatProgress is accepted and means no sub-beats.
+            // GetRhythmTypeData returns null for an unknown tempo or name, including any name under a
+            // tempo whose score could not be read, which makes this line throw. A null beatProgress
+            // is accepted and means no sub-beats.
             audioFilterMetronome.SetRhythmTypeProgress(GetRhythmTypeData(tempo, typeName).beatProgress);
         }
 
@@ -301,101 +311,108 @@
             foreach (int tempo in beatTempoDic.Keys)
             {
                 //TempoValue(bpm/min)
-                string path = Singleton<DataManager>.Instance.Path.GetMetronomeRhythmTypeXMLPath(tempo);
-                TextAsset asset = Singleton<ResManager>.Instance.LoadMusicXml(path);
-                HMScore hmScore = await HMScore.Read(asset.text);
-                rhythmTypeData.Add(tempo, await GetRhythmTypeDataList(hmScore.NoteList));
-            }
+                rhythmTypeData.Add(tempo, await LoadRhythmTypeDataList(tempo));
+            }
+
             // Replaces the first pattern of tempo key 4 with a one-entry array, which fails the
             // Length > 1 test in AudioFilterMetronome, so that pattern gets no sub-beats. A config
-            // without key 4, or with no patterns for it, throws here.
-            rhythmTypeData[4][0].beatProgress = new float[1];
+            // without key 4, or with no patterns for it, is left as it is.
+            if (rhythmTypeData.TryGetValue(SingleBeatTempoKey, out var singleBeatList) && singleBeatList.Count > 0)
+            {
+                singleBeatList[0].beatProgress = new float[1];
+            }
+        }
+
+        /// <summary>
+        /// Reads the rhythm score of one tempo key. A missing XML or a score without notes gives an
+        /// empty list, so the other tempo keys still load.
+        /// </summary>
+        private async Task<List<RhythmTypeData>> LoadRhythmTypeDataList(int tempo)
+        {
+            string path = Singleton<DataManager>.Instance.Path.GetMetronomeRhythmTypeXMLPath(tempo);
+            TextAsset asset = Singleton<ResManager>.Instance.LoadMusicXml(path);
+            if (asset == null)
+            {
+                return new List<RhythmTypeData>();
+            }
+
+            HMScore hmScore = await HMScore.Read(asset.text);
+            if (hmScore == null || hmScore.NoteList == null)
+            {
+                return new List<RhythmTypeData>();
+            }
+
+            return await GetRhythmTypeDataList(hmScore.NoteList);
         }
 
         /// <summary>
         /// Groups consecutive notes by MeasureIndex, one RhythmTypeData per group; for example,
-        /// measures [0,0,1,1,1] give groups of two and three notes. lastMeaure starts at 0, so if
-        /// the first note is in another measure, measureNotes is empty at measureNotes[0] and the
-        /// call throws. An empty list returns no groups, and a measure index that comes back later
-        /// forms a new group.
+        /// measures [0,0,1,1,1] give groups of two and three notes, and measures [1,1,2] give
+        /// groups of two and one. The first group starts at the first note's measure, whatever its
+        /// index. An empty list returns no groups, and a measure index that comes back later forms
+        /// a new group.
         /// </summary>
         private async Task<List<RhythmTypeData>> GetRhythmTypeDataList(List<HMNoteInfo> list)
         {
             List<RhythmTypeData> rhythmTypes = new List<RhythmTypeData>();
 
             int count = list.Count;
-            int lastMeaure = 0;
+            int start = 0;
+
+            //按模块读取
+            while (start < count)
+            {
+                int measureIndex = list[start].MeasureIndex;
+                int end = start + 1;
+
+                //循环节拍类型列表中每个节拍类型
+                while (end < count && list[end].MeasureIndex == measureIndex)
+                {
+                    end++;
+                }
+
+                rhythmTypes.Add(await CreateRhythmTypeData(list.GetRange(start, end - start)));
+                start = end;
+            }
+
+            return rhythmTypes;
+        }
+
+        /// <summary>
+        /// Builds one pattern from the notes of one measure group. The name comes from the action on
+        /// the group's first note; without that action the name stays null and no image is loaded.
+        /// </summary>
+        private async Task<RhythmTypeData> CreateRhythmTypeData(List<HMNoteInfo> measureNotes)
+        {
+            RhythmTypeData data = new RhythmTypeData();
+            if (measureNotes[0].TryGetAction("节奏型", out string actionName))
+            {
+                data.rhythmTypeName = actionName;
+                Asset asset = await LoadRhythmTypeImg(actionName);
+                if (asset != null)
+                    data.imageAsset = asset;
+            }
 
             int measureDuration = 0;
-            List<HMNoteInfo> measureNotes = new List<HMNoteInfo>();
-
-            //按模块读取
+            int count = measureNotes.Count;
             for (int i = 0; i < count; i++)
             {
-                HMNoteInfo note = list[i];
-
-                //循环节拍类型列表中每个节拍类型
-                if (note.MeasureIndex == lastMeaure)
-                {
-                    measureDuration += note.Note.Duration;
-                    measureNotes.Add(note);
-                    //最后当前集合中全部添加
-                    if (i >= count - 1)
-                    {
-                        RhythmTypeData data = new RhythmTypeData();
-                        // The name comes from the action on the measure's first note; without that
-                        // action the name stays null and no image is loaded.
-                        if (measureNotes[0].TryGetAction("节奏型", out string actionName))
-                        {
-                            data.rhythmTypeName = actionName;
-                            Asset asset = await LoadRhythmTypeImg(actionName);
-                            if (asset != null)
-                                data.imageAsset = asset;
-                        }
-
-                        data.beatProgress = GetRhythmProgress(measureNotes, measureDuration);
-                        rhythmTypes.Add(data);
-                        measureNotes.Clear();
-                        measureNotes.Add(note);
-                        // The last note is already in measureNotes when the final group is built, so this
-                        // reset is discarded by the break.
-                        measureDuration = note.Note.Duration;
-                        break;
-                    }
-                    continue;
-                }
-
-                RhythmTypeData data1 = new RhythmTypeData();
-                if (measureNotes[0].TryGetAction("节奏型", out string actionName1))
-                {
-                    data1.rhythmTypeName = actionName1;
-                    Asset asset = await LoadRhythmTypeImg(actionName1);
-                    if (asset != null)
-                        data1.imageAsset = asset;
-                }
-                data1.beatProgress = GetRhythmProgress(measureNotes, measureDuration);
-                rhythmTypes.Add(data1);
-
-                measureNotes.Clear();
-                measureDuration = 0;
-                lastMeaure = note.MeasureIndex;
-                // The note is read again as the first of its measure, so a measure that starts at
-                // the last note is still added.
-                i--;
-            }
-
-            return rhythmTypes;
+                measureDuration += measureNotes[i].Note.Duration;
+            }
+
+            data.beatProgress = GetRhythmProgress(measureNotes, measureDuration);
+            return data;
         }
 
         /// <summary>
         /// Entry i is the summed duration of the notes before note i, divided by the measure total.
-        /// Example: durations [2,1,1] with total 4 give [0, 0.5, 0.75]. Fewer than two notes return
-        /// null.
+        /// Example: durations [2,1,1] with total 4 give [0, 0.5, 0.75]. Fewer than two notes, or a
+        /// total of zero or less, return null.
         /// </summary>
         private float[] GetRhythmProgress(List<HMNoteInfo> list, int total)
         {
             int count = list.Count;
-            if (count <= 1)
+            if (count <= 1 || total <= 0)
                 return null;
 
             float[] progressArray = new float[count];
